The error dialog always shows the details with wrapping off. A long message or a long SQL statement in the exception text becomes one very wide line, and reading it means scrolling sideways. Users should be able to switch wrapping on from the dialog itself. The choice should carry over to the next error dialog in the same session, so someone who prefers wrapped text doesn't have to turn it on every time.

Today the details box is created with WordWrap = false and ScrollBars.Both, and nothing in the dialog can change that. Keeping wrapping off is a sensible default for stack traces, because frames stay on one line each and line up. It works badly for the message part of the text that ErrorDetails.Format produces. That part probably holds a server message or a statement that runs well past the 800-pixel client width. The user then has to drag the horizontal scrollbar back and forth to read one sentence. The Ctrl+A / Ctrl+C hint shows the dialog is meant for reading and copying, so a reading aid belongs here.

I will add a check box to the button row, captioned "折り返して表示(&W)". Checking it sets the details box to WordWrap = true and ScrollBars.Vertical. Unchecking it restores WordWrap = false and ScrollBars.Both. The check box gets a mnemonic, so Alt+W toggles it while the caret is in the text box, where focus lands on Shown. The button row flows RightToLeft, so adding the check box after the hint label places it at the far left, with the hint and the close button keeping their positions on the right. It gets the same kind of top margin as the hint label so it sits on the same baseline as the button.

I considered a "copy all" button as the other obvious addition. Ctrl+A and Ctrl+C already cover copying, and the hint says so. Clipboard access can also fail when another process holds the clipboard, which would pull error handling into an error dialog. Wrapping is the gap that nothing in the current dialog covers. I also chose not to switch wrapping on automatically when the text is long. Guessing a threshold would work against the stack-trace case, and the user knows better which part they want to read.

The choice is kept in a private static field. Each ShowError call builds a new ErrorDialog, and an instance field would be lost every time. A static field lives for the process and needs no settings storage, so no saved format changes. Its default is false, so the first dialog looks exactly as it does now. For example, a 300-character message with no line breaks currently shows as one line that needs a horizontal scrollbar. With the box checked, it wraps into several lines within the visible width and only the vertical scrollbar remains. If the user leaves the box checked and closes the dialog, the next ShowError opens with the check box already checked and the text already wrapped.

Edge cases are limited. Changing WordWrap or ScrollBars on a live text box may make WinForms recreate the handle. The text survives that, and the read-only box needs nothing else restored. The check box also ends up in the tab order after the close button. Pressing Enter while it has focus still triggers AcceptButton and closes the dialog, which matches the current Enter and Esc behaviour. The callers pass an owner, context and exception as before, and the ShowError signature is unchanged. The tests that open the dialog and close it should keep passing.

A test should open the dialog through ShowError and check that the details box is unwrapped at first. It should then toggle the check box and check WordWrap and ScrollBars on the box. Finally it should close the dialog, open a second one, and confirm it starts wrapped. The static field leaks between tests, so the test should reset it by unchecking the box before it finishes.

@@ -12,6 +12,10 @@
 
 internal sealed class ErrorDialog : ReferenceForm
 {
+    // Whether the details box wraps long lines; remembered for later dialogs in this session and
+    // off by default so stack frames stay one per line.
+    private static bool wrapDetails;
+
     private ErrorDialog(string context, Exception error)
     {
         Text = "エラー詳細"; StartPosition = FormStartPosition.CenterParent; ClientSize = new Size(800, 450); MinimumSize = new Size(500, 300); MinimizeBox = false;
@@ -22,12 +26,21 @@
         // form; 100 pixels is the floor.
         layout.SizeChanged += (_, _) => explanation.MaximumSize = new Size(Math.Max(100, layout.ClientSize.Width - layout.Padding.Horizontal), 0);
         layout.Controls.Add(explanation, 0, 0);
-        var details = new TextBox { Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = ErrorDetails.Format(error) };
+        var details = new TextBox { Multiline = true, ReadOnly = true, WordWrap = wrapDetails, ScrollBars = wrapDetails ? ScrollBars.Vertical : ScrollBars.Both, Dock = DockStyle.Fill, Text = ErrorDetails.Format(error) };
         details.KeyDown += (_, e) => { if (e.Control && e.KeyCode == Keys.A) { details.SelectAll(); e.SuppressKeyPress = true; } };
         layout.Controls.Add(details, 0, 1);
         ReferenceButton close = new() { Text = "閉じる", AutoSize = true, MinimumSize = new Size(100,30), DialogResult = DialogResult.OK };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+        // Toggles wrapping of the details; with wrapping on only the vertical scrollbar is needed.
+        var wrap = new CheckBox { Text = "折り返して表示(&W)", AutoSize = true, Checked = wrapDetails, Margin = new Padding(3, 8, 12, 3) };
+        wrap.CheckedChanged += (_, _) =>
+        {
+            wrapDetails = wrap.Checked;
+            details.WordWrap = wrap.Checked;
+            details.ScrollBars = wrap.Checked ? ScrollBars.Vertical : ScrollBars.Both;
+        };
         buttons.Controls.Add(close); buttons.Controls.Add(new Label { Text = "Ctrl+A：すべて選択　Ctrl+C：コピー", AutoSize = true, Margin = new Padding(3, 10, 12, 3) });
+        buttons.Controls.Add(wrap);
         layout.Controls.Add(buttons, 0, 2);
         // Close is both the accept and the cancel button, so Enter and Esc both dismiss the
         // dialog; on show the caret sits at the start with nothing selected.
